An access exception can tell that it has been altered since it was last marked as saved, but it cannot go back to what it was. Denying access also wipes the schedule id, so lifting the denial again leaves the exception with no schedule at all. Callers that let a user try out choices and then abandon them have to remember the old values themselves. Let an exception return to the state it had when it was last marked unchanged, and let callers ask whether that is possible. Existing members and the XML layout must keep working as they do.

The class already has a notion of being in step with storage: Changed is a flag that the setters raise when a value differs and that callers lower when they regard the record as saved. What it lacks is any memory of the values that belonged to the lowered flag. The Changed setter just assigns _changed, so at the moment a caller says that the values are the good ones, nothing is written down about them. Once a setter such as IdPerson overwrites its field, the earlier value is gone.

The Denied setter makes this more than a small inconvenience. It changes only the deny bit in Flags, but when the value is true it also sets IdSchedule to 0. That is deliberate, since a denied exception should not carry a schedule as well. The consequence is that denying is not symmetrical: setting Denied back to false clears the bit and leaves IdSchedule where the denial put it. A caller who treats the two assignments as opposites silently loses the schedule.

Take a record with IdSchedule 5 and Flags 0 whose Changed has just been set to false. Setting Denied to true gives Flags 1, IdSchedule 0 and Changed true. Setting Denied to false then gives Flags 0, but IdSchedule is still 0 and Changed is still true. The record now has neither a denial nor a schedule, which is not where it started, and the object holds nothing that could tell the caller about the 5. With the new member, calling Revert after either step puts IdSchedule back to 5 and Flags back to 0, and Changed reads false again.

The natural moment to take the snapshot is the one callers already use. The database code fills an Access from a reader and then sets Changed to false, so the values at that point are exactly the stored ones. If the Changed setter copies the four fields whenever it receives false, every such record gains a clean state without any caller having to do something new. Setting Changed to true must not touch the copy, because that only says the record needs saving, not that its present values are good.

I consider making Denied remember the schedule it drops and put it back when the denial is lifted. That would change what Denied = false does for present callers: the person dialog assigns Granted and then Denied from one choice, and a schedule reappearing out of that second assignment would be a surprise. It would also cover only one of the four values. I also consider having Changed compare the current values with the remembered ones, so that it falls back to false by itself when a value is set back. That alters when records get saved, which nobody asks for here, so the flag keeps its present meaning and going back is an explicit call.

A new object needs care. It counts as changed from the start and has never been marked clean, so there is no earlier state to return to. Filling it with zeros would be wrong, because zeros are only the initial field values and not something that was ever stored. I therefore keep a separate _hasClean flag, and CanRevert is true only when a clean state exists and the record is changed. For a new Access with IdSchedule set to 5, CanRevert is false, and Revert leaves both the 5 and the raised Changed alone. A dialog can use CanRevert to decide whether to offer the action at all.

Revert assigns the fields directly instead of going through the properties. The setters would raise the flag on the way, only for it to be lowered at the end, and direct assignment also restores a combination exactly as it was. If stored data holds Flags 0x03 together with a schedule id, both come back unaltered, whereas going through Denied would drop the schedule. Lowering _changed directly is enough too, since the clean copy already equals the values just restored.

One case deserves a plain answer: a caller may set Changed to true without altering any value, perhaps to force a save. Revert then lowers the flag although no value moves. I think this is right, because the promise is to return to the last clean state, and being unchanged is part of that state. The comment on Revert says so, which keeps it from looking like an accident.

The XML side keeps its format. SaveToXml goes on writing only the current values, and the clean copy lives in memory alone. LoadFromXml goes through the setters, so loading into a record that has a clean state counts as a change that can be reverted, while loading into a new object creates no clean state until a caller sets Changed to false. Both facts are easy to get wrong from the outside, so I note them at the two methods.

A test should pin down the denial round trip with schedule 5, a revert that restores all four values together, and the new object on which Revert does nothing. It should also check that setting Changed to true leaves the clean copy alone, and that setting it to false a second time moves the clean state forward, so that a later Revert returns to the newer values. A last case can save a changed record to XML and confirm that the element still carries only IdPerson, IdModule, IdSchedule and Flags.

@@ -1,6 +1,8 @@
 /*
  * Holds one person-module access exception. It tracks whether any field changed so callers can
  * tell which records to save. Every setter sets Changed only when the value actually differs.
+ * Clearing Changed also remembers the current values as the clean state, and Revert goes back to
+ * that state.
  * Denied and Granted are views over the deny bit of Flags and the schedule id. The class can write
  * itself to and read itself from an XML element with attributes in invariant culture.
  */
@@ -24,6 +26,16 @@
         private int _idSchedule = 0;
         private int _flags = 0;
 
+        /// <summary>
+        /// True once Changed has been cleared at least one time. Until then the clean values below
+        /// mean nothing.
+        /// </summary>
+        private bool _hasClean = false;
+        private int _cleanIdPerson = 0;
+        private int _cleanIdModule = 0;
+        private int _cleanIdSchedule = 0;
+        private int _cleanFlags = 0;
+
         public int IdPerson { get { return _idPerson; } set { if (_idPerson != value) { _idPerson = value; _changed = true; } } }
         public int IdModule { get { return _idModule; } set { if (_idModule != value) { _idModule = value; _changed = true; } } }
         public int IdSchedule { get { return _idSchedule; } set { if (_idSchedule != value) { _idSchedule = value; _changed = true; } } }
@@ -38,7 +50,8 @@
                 // becomes 0x02.
                 Flags = value ? _flags | 0x01 : _flags & ~0x01;
                 // Denying always drops the schedule, so a denied exception never also carries a
-                // schedule.
+                // schedule. The clean state keeps its own copy of the id, so Revert can bring it
+                // back.
                 if (value)
                     IdSchedule = 0;
             }
@@ -64,13 +77,52 @@
         public bool Changed
         {
             get { return _changed; }
-            set { _changed = value; }
+            set
+            {
+                // Clearing the mark declares the current values to be the stored ones, so they
+                // become the clean state. Setting the mark leaves the clean state alone.
+                if (!value)
+                {
+                    _cleanIdPerson = _idPerson;
+                    _cleanIdModule = _idModule;
+                    _cleanIdSchedule = _idSchedule;
+                    _cleanFlags = _flags;
+                    _hasClean = true;
+                }
+                _changed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is changed and has a clean state to go back to. A new object
+        /// has none until Changed is cleared for the first time.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _hasClean && _changed; }
+        }
+
+        /// <summary>
+        /// Goes back to the values held when Changed was last cleared, and clears Changed even if
+        /// it was only set by hand. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+            // The fields are set directly, so the clean combination of flags and schedule returns
+            // exactly as it was.
+            _idPerson = _cleanIdPerson;
+            _idModule = _cleanIdModule;
+            _idSchedule = _cleanIdSchedule;
+            _flags = _cleanFlags;
+            _changed = false;
         }
 
         public XmlNode SaveToXml(XmlDocument doc)
         {
             // The element is named after the runtime type, so a subclass writes a differently
-            // named element.
+            // named element. Only the current values are written, never the clean state.
             XmlElement node = doc.CreateElement(GetType().Name);
             node.SetAttribute("IdPerson", _idPerson.ToString(CultureInfo.InvariantCulture));
             node.SetAttribute("IdModule", _idModule.ToString(CultureInfo.InvariantCulture));
@@ -82,7 +134,8 @@
         public void LoadFromXml(XmlNode node)
         {
             // Missing or unparsable attributes leave the current value in place. Values go through
-            // the setters, so Changed becomes true only for values that differ.
+            // the setters, so Changed becomes true only for values that differ. Loading does not
+            // touch the clean state; the caller clears Changed to accept the loaded values.
             int value;
             if (node.Attributes["IdPerson"] != null && int.TryParse(node.Attributes["IdPerson"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 IdPerson = value;
